Changing a wire's length settings through the bundle content is order-dependent and immediate. A length given before the wire is switched to user-defined mode is silently dropped, as is an offset given before it is switched to calculated mode. Every accepted value reaches the wire data at once, so a caller cannot preview or abandon a change.

Let callers collect type, length and offset in any order, read back the prospective values, then apply them together or discard them. Opening a second collection, or applying when none is open, should be an error. Callers that never use this must see today's behaviour.

The length members here are thin forwards to WireData with a mode check on top. SetLengthType assigns WireData.LengthType directly. SetLength writes WireData.UserLength only if the type is already eUserDefined, and SetLengthOffset writes WireData.LengthOffset only if it is already eCalculated. In any other mode both return without a word. That guard is sensible for one isolated call, because it stops a calculated length from being overwritten by accident, but it makes a change of several values depend on the order of the calls.

Take a wire in eCalculated mode with a route of length 1500 and a stored UserLength of 0. A caller that wants a fixed length of 1200 and calls SetLength(1200) and then SetLengthType(eUserDefined) loses the 1200, since the first call arrives while the type is still eCalculated. GetLength then takes the eUserDefined arm and returns 0. The same two calls the other way round give 1200. Nothing tells the caller which of the two outcomes it got.

The second half of the problem is that accepted values go to WireData immediately. If UserLength was 900 and the caller writes 1200 to see how it looks, the 900 is gone unless the caller saved it beforehand. To back out, the caller has to remember the previous type, length and offset, and restore each one while the wire is in the mode that accepts it. That is knowledge this class holds, so the class should carry the burden.

I want an explicit edit that is opened, filled and then either applied or cancelled. I name the operations BeginLengthEdit, ApplyLengthEdit and CancelLengthEdit, with IsEditingLength to ask about the state. While an edit is open, the three setters only record what they are given, whatever the mode, and the three getters answer from those recorded values first. WireData is not written by them until the edit is applied.

A simpler option is to let SetLength always store UserLength and drop the guard. I reject it because it changes what every present call does: a length sent to a calculated wire would suddenly stick and surface at the next mode switch. Remembering ignored values silently and replaying them on a later SetLengthType has the same flaw, since a value ignored long ago would come back unasked. Making the caller open an edit keeps the new meaning separate from the old one.

The recorded values are nullable, and null means the caller has not touched that item. I prefer this to copying all three values from WireData at the start. With a copy, applying would write back items nobody changed, and assigning a property of the wire data probably marks something as modified or triggers other work in the document. With nullables, only the items that were given are considered, and the getters fall back to WireData with a plain null-coalescing expression.

Applying reuses the ordinary setters instead of repeating their mode rules. ApplyLengthEdit takes the recorded values aside, closes the edit, and then calls SetLengthType, SetLength and SetLengthOffset in that sequence for whatever was given. Closing first matters, because otherwise the setters would simply record the values again. Sending the type first matters too, because the guards in the other two then see the final mode. A length recorded for a wire that ends up calculated is dropped by the existing guard, and so is an offset recorded for one that ends up user-defined.

With the same example wire, the caller opens an edit and calls SetLength(1200). GetLength still returns 1500, because the prospective type is still eCalculated. After SetLengthType(eUserDefined) it returns 1200, while WireData still holds its old type and a UserLength of 0. Applying writes the type and then 1200, and GetLength keeps returning 1200, now from the stored data. Cancelling instead brings GetLength back to 1500 with nothing written.

The offset behaves the same way in the other direction. For a user-defined wire, SetLengthOffset(80) is ignored today, and GetLengthOffset reports 0. Inside an edit the 80 is kept, but GetLengthOffset still reports 0 until the type becomes eCalculated, because the offset has no meaning in the other modes. Once the caller switches the type, it reports 80, and applying stores it.

Misuse needs a clear answer. Opening an edit while one is already open would either throw away the first caller's values or merge two unrelated changes, so it throws InvalidOperationException. Applying with no edit open throws the same exception, since the caller evidently believes it has changes waiting. Cancelling with no edit open does nothing, which lets cleanup code call it unconditionally. Applying an edit in which nothing was recorded writes nothing and just closes it.

There is a limit I accept and document. TryGetExplicitLength reads WireData.Length, and GetTotalLength asks the data object itself, so both keep describing the stored wire while an edit is open. Making the total follow prospective values would mean reproducing the data object's own calculation here, which is the wrong place for it. Similarly, if the prospective type is eMCADCoDesigner, GetLength returns WireData.Length as it stands. Whether WireData derives that value from its current type still has to be checked. The comments on the two protected members state the limit so that nobody takes the total for a preview.

An edit belongs to one content object. If two content objects wrap the same wire, one does not see the other's open edit, though both see the result once it is applied. Applying is also not a transaction: if one of the WireData assignments throws, earlier ones remain and the edit is already closed. Undoing those would need further writes to an object that has just refused one, so I leave that alone.

Existing users should notice nothing. The collector that creates these objects passes the wire data and a cable flag, and the constructor keeps that shape. The bridge to the component reads description, comment, parameters and colour from WireData directly, none of which is involved. With no edit open, each getter falls through to the same source as before, and each setter reaches its old assignment, with any guard on it unchanged.

Tests should pin the order independence first: length then type, and type then length, must end with the same stored values after applying. Next, WireData must be untouched before applying and after cancelling, while the getters report 1500 and then 1200 in the example above. A recorded value that does not fit the final mode must not be written, and an item that was never recorded must not be assigned. Both exceptions, the harmless cancel, and the old silent ignoring outside an edit each deserve a case of their own.

@@ -2,7 +2,8 @@
  * Adapts one harness wire's data to the bundle sub-line content contract by forwarding identity,
  * route, description and length members to WireData. The wire counts as exactly one sub-line,
  * reachable only at index 0. Length handling depends on WireData.LengthType, and each setter takes
- * effect only in its matching mode.
+ * effect only in its matching mode. Length changes can also be collected in an edit, which writes
+ * them to WireData together or drops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         public HarnessWireData WireData { get; }
         public bool IsInCable { get; }
 
+        /// <summary>
+        /// True from BeginLengthEdit until the edit is applied or cancelled.
+        /// </summary>
+        public bool IsEditingLength => pendingLengthEdit != null;
+
+        private PendingLengthEdit pendingLengthEdit;
+
 
         public override Layer2Id Id => WireData.Id;
         public override string Designator => WireData.Name;
@@ -40,8 +48,53 @@
         }
 
         /// <summary>
+        /// Opens a length edit. Until it is applied or cancelled, the setters for length type,
+        /// length and offset only collect values, in any order, and the getters report them.
+        /// Throws InvalidOperationException if an edit is already open.
+        /// </summary>
+        public void BeginLengthEdit()
+        {
+            if (IsEditingLength)
+            {
+                throw new InvalidOperationException("A length edit is already open for this wire.");
+            }
+            pendingLengthEdit = new PendingLengthEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and writes the collected values to WireData. A length or offset that does
+        /// not fit the resulting length type is dropped. Throws InvalidOperationException if no edit
+        /// is open.
+        /// </summary>
+        public void ApplyLengthEdit()
+        {
+            PendingLengthEdit edit = pendingLengthEdit ?? throw new InvalidOperationException("No length edit is open for this wire.");
+
+            // Closed first, so that the setters write to WireData. The type goes before the values
+            // because the other two setters check it.
+            pendingLengthEdit = null;
+            if (edit.LengthType.HasValue)
+            {
+                SetLengthType(edit.LengthType.Value);
+            }
+            if (edit.UserLength.HasValue)
+            {
+                SetLength(edit.UserLength.Value);
+            }
+            if (edit.LengthOffset.HasValue)
+            {
+                SetLengthOffset(edit.LengthOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected values. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelLengthEdit() => pendingLengthEdit = null;
+
+        /// <summary>
         /// A stored length of 0 is reported as no explicit length, with false returned and 0 still
-        /// written to the out value.
+        /// written to the out value. Values collected in an open length edit are not considered.
         /// </summary>
         protected override bool TryGetExplicitLength(out long explicitLength)
         {
@@ -51,7 +104,7 @@
 
         /// <summary>
         /// The hard cast throws InvalidCastException if the data object does not implement
-        /// IParameterizedLengthItem.
+        /// IParameterizedLengthItem. The total follows the stored data, not an open length edit.
         /// </summary>
         protected override long GetTotalLength(long calculatedLength) => ((Melnotro.Sch.Interfaces.Base.IParameterizedLengthItem)WireData.DataObject).GetTotalLength(calculatedLength, true);
 
@@ -110,28 +163,42 @@
 
         public override string GetToPinDescription() => WireData.GetToPinDescription(false);
 
-        public override THarnessWireLengthType GetLengthType() => WireData.LengthType;
-
-        public override void SetLengthType(THarnessWireLengthType lengthType) => WireData.LengthType = lengthType;
+        public override THarnessWireLengthType GetLengthType() => pendingLengthEdit?.LengthType ?? WireData.LengthType;
+
+        public override void SetLengthType(THarnessWireLengthType lengthType)
+        {
+            if (IsEditingLength)
+            {
+                pendingLengthEdit.LengthType = lengthType;
+                return;
+            }
+            WireData.LengthType = lengthType;
+        }
 
         /// <summary>
         /// For example, eUserDefined returns UserLength and eMCADCoDesigner returns Length.
         /// eCalculated, like any other value, returns the routed bundle length, or 0 when
-        /// BundlesRoute is null.
-        /// </summary>
-        public override long GetLength() => WireData.LengthType switch
-        {
-            THarnessWireLengthType.eUserDefined => WireData.UserLength,
+        /// BundlesRoute is null. A type or user length collected in an open edit takes precedence.
+        /// </summary>
+        public override long GetLength() => GetLengthType() switch
+        {
+            THarnessWireLengthType.eUserDefined => pendingLengthEdit?.UserLength ?? WireData.UserLength,
             THarnessWireLengthType.eMCADCoDesigner => WireData.Length,
             THarnessWireLengthType.eCalculated or _ => BundlesRoute?.Length ?? 0L
         };
 
         /// <summary>
         /// The call is ignored unless the length type is eUserDefined, so a calculated or
-        /// co-designer length cannot be overwritten here.
+        /// co-designer length cannot be overwritten here. An open edit collects the length in any
+        /// mode and leaves this check to ApplyLengthEdit.
         /// </summary>
         public override void SetLength(long length)
         {
+            if (IsEditingLength)
+            {
+                pendingLengthEdit.UserLength = length;
+                return;
+            }
             if (WireData.LengthType == THarnessWireLengthType.eUserDefined)
             {
                 WireData.UserLength = length;
@@ -141,17 +208,35 @@
         /// <summary>
         /// The offset only applies to calculated lengths, and 0 is reported in every other mode.
         /// </summary>
-        public override long GetLengthOffset() => WireData.LengthType == THarnessWireLengthType.eCalculated ? WireData.LengthOffset : 0;
-
-        /// <summary>
-        /// The call is ignored outside eCalculated mode, mirroring GetLengthOffset.
+        public override long GetLengthOffset() => GetLengthType() == THarnessWireLengthType.eCalculated
+            ? (pendingLengthEdit?.LengthOffset ?? WireData.LengthOffset)
+            : 0;
+
+        /// <summary>
+        /// The call is ignored outside eCalculated mode, mirroring GetLengthOffset. An open edit
+        /// collects the offset in any mode and leaves this check to ApplyLengthEdit.
         /// </summary>
         public override void SetLengthOffset(long offset)
         {
+            if (IsEditingLength)
+            {
+                pendingLengthEdit.LengthOffset = offset;
+                return;
+            }
             if (WireData.LengthType == THarnessWireLengthType.eCalculated)
             {
                 WireData.LengthOffset = offset;
             }
+        }
+
+        /// <summary>
+        /// Values collected during a length edit. Null means the value was not set in the edit.
+        /// </summary>
+        private sealed class PendingLengthEdit
+        {
+            public THarnessWireLengthType? LengthType { get; set; }
+            public long? UserLength { get; set; }
+            public long? LengthOffset { get; set; }
         }
     }
 }
